The fixed look of a PDF report is hard to change safely. The page format is written out once where the page is set up and again where the usable width is worked out, so changing one leaves tables and graphs sized for the other. Margins, font sizes, the box frame and the logo height are bare values spread through PDFReport, and the constructor, CreateHeader and CreateFooter mix the overall layout with drawing details. Please tidy this so that each layout value is decided in one place. Public members and the resulting PDFs must stay as they are.

The class decides how every report looks, but that decision is spread over the whole file. The constructor sets a 10 pt normal font, the A4 format and two margins of 2 cm. SmallFont carries a 7, the footer an 8, the box paragraph "0.1mm" and "2mm", and the logo "1cm". Nothing is wrong with any of these values; the trouble is that someone who wants to adjust the look has to hunt for them and work out which ones belong together.

One of them really is a duplicate with consequences. The constructor assigns PageFormat.A4 to the section's page setup, and PageSizeWithoutMargins separately passes PageFormat.A4 to GetPageSize. The comment there admits the assumption: the width comes from the A4 format and not from the section. The two agree today only because both places happen to name the same format.

Numbers make the risk concrete. Under the present lines A4 is about 595.3 pt wide, two margins take about 56.7 pt each, and the property returns about 481.9. If a maintainer changed only the constructor to A5, which is 148 mm or about 419.5 pt wide, the property would still return about 481.9, while the room between the margins would be about 306.1 pt. Graph images take their width from this property, and the database name column in the hit list takes 0.3 of it, so both would be sized for a page that no longer exists.

With the format named once as ReportPageFormat and used in both places, the same A5 change gives about 306.1 without touching the calculation. With the format left at A4, the property still returns about 481.9, because GetPageSize receives the same enum value and the subtraction runs on the same two margins in the same order.

I consider having the property read the format back from mainSection.PageSetup instead. That looks neater at first, but mainSection is public, and code that altered the section's format afterwards would then get a different width than it does now. That may be a sensible feature one day, but it is a change in results and does not belong in a tidy-up. Sharing a constant removes the duplication and keeps the documented assumption, so I keep the comment and only reword it to speak of the report's page format.

The margins need less. The property already reads LeftMargin and RightMargin from the section, so there is no second copy in the calculation, only the literal 2 written twice during setup. I convert SideMarginInCentimeters to a Unit once and assign it to both sides. The property keeps reading the section's actual margins, so a section whose margins are changed later is still measured as it is today.

For the constants I keep the types the assignments already rely on. The font sizes stay int and the frame and logo measures stay string, so MigraDoc's implicit conversions to Unit are the same ones as before. Turning "0.1mm" into a Unit.FromMillimeter call would probably come out equal, but it would give a reviewer something to prove for no gain. PageFormat is an enum, so it can be a const as well. A separate settings class would be too much, since no caller chooses these values; private constants at the top of the class are enough.

The constructor currently interleaves the style, the section and the first paragraph. I move the section work into AddReportSection, which returns the finished Section so that the constructor can still assign the readonly mainSection field itself. The document field has an initializer, so it exists before the constructor body calls the method. The clone of DefaultPageSetup has to stay: it is what keeps the document's default page setup untouched, and its comment moves along with it.

Inside that method I fill in the cloned page setup through a local variable and then hand it to the section, instead of going through mainSection.PageSetup for every property. Format and margins are set before any content exists, and the first paragraph is still created last in the constructor, so CurrentParagraph remains non-null after construction. The sequence a caller can observe is the same.

NewParagraphBox has a smaller awkwardness. NewParagraph already returns the paragraph it creates, yet the box method ignores that result and goes back to CurrentParagraph three times. Holding the result in a local named box says directly which paragraph gets the frame. It is the same object as CurrentParagraph at that point, so the returned value and the current paragraph do not change.

In CreateHeader the caption and the decision whether there is a logo are the overall layout, while the tab, the image and its sizing are detail. I move the detail into AddLogo and leave the check where it is. With a null, empty or nonexistent path, the present code writes only the bold caption, and the new code does exactly that too, because AddLogo is never reached and no tab is added. With an existing file it adds the tab first, then the image at 1 cm height with the aspect ratio locked, as now.

CreateFooter gets the same treatment: the date and user text stay, and the page numbering goes into AddPageNumbers. For a date text of "1/2/2025", a user name "User" and page numbers switched on, the footer reads "1/2/2025   User   Page 1 of 3" on the first page of a three-page report, both before and after. With the flag off it ends after the user name. The leading spaces in "   Page " are part of the visible text, so I carry that string over unchanged.

The two new drawing methods can be private and static, since each needs only the arguments it is given and the constants. AddReportSection has to be an instance method because it uses document. No public name or signature is touched, so the code that calls CreateHeader, CreateFooter, NewParagraphBox, SmallFont and PageSizeWithoutMargins keeps compiling as it stands. The comments that quote 10 pt, 7 pt and 0.1 mm beside the code are reworded so that the numbers live with the constants and cannot go stale elsewhere.

A test worth having would construct a report and check that PageSizeWithoutMargins is about 481.9 within a small tolerance, and that mainSection's page format is A4 with equal side margins. A second one could call NewParagraphBox and check that it returns the same object as CurrentParagraph. For the header, it would be enough to pass a path that does not exist and confirm that the header paragraph contains the caption and no image. These pin down the points where a refactor like this could slip, without comparing rendered PDF bytes.

@@ -20,6 +20,17 @@
     /// </summary>
     public class PDFReport
     {
+        // The fixed look of every report, stated once. Font sizes are in points; the frame and
+        // logo measures are texts that MigraDoc converts to its Unit type.
+        private const PageFormat ReportPageFormat = PageFormat.A4;
+        private const double SideMarginInCentimeters = 2;
+        private const int NormalFontSize = 10;
+        private const int SmallFontSize = 7;
+        private const int FooterFontSize = 8;
+        private const string BoxFrameWidth = "0.1mm";
+        private const string BoxFrameDistance = "2mm";
+        private const string LogoHeight = "1cm";
+
         private readonly Document document = new Document();
         /// <summary>
         /// Public so callers can add section-level content directly, such as page breaks between
@@ -40,19 +51,29 @@
 
         public PDFReport()
         {
-            // All paragraphs inherit this 10 pt size unless they set their own.
-            var normal = document.Styles[StyleNames.Normal];
-            normal.Font.Size = 10;
-            mainSection = document.AddSection();
-            // The page setup is cloned so that setting format and margins here leaves the
-            // document's default page setup unchanged.
-            mainSection.PageSetup = document.DefaultPageSetup.Clone();
-            mainSection.PageSetup.PageFormat = PageFormat.A4;
-            mainSection.PageSetup.LeftMargin = Unit.FromCentimeter(2);
-            mainSection.PageSetup.RightMargin = Unit.FromCentimeter(2);
+            // All paragraphs inherit this size unless they set their own.
+            document.Styles[StyleNames.Normal].Font.Size = NormalFontSize;
+            mainSection = AddReportSection();
             // Because the constructor creates a first paragraph, CurrentParagraph is never null
             // after construction.
             NewParagraph();
+        }
+
+        /// <summary>
+        /// Adds the section that all content goes into, with the report's page format and margins.
+        /// </summary>
+        private Section AddReportSection()
+        {
+            var section = document.AddSection();
+            // The page setup is cloned so that setting format and margins here leaves the
+            // document's default page setup unchanged.
+            var pageSetup = document.DefaultPageSetup.Clone();
+            var sideMargin = Unit.FromCentimeter(SideMarginInCentimeters);
+            pageSetup.PageFormat = ReportPageFormat;
+            pageSetup.LeftMargin = sideMargin;
+            pageSetup.RightMargin = sideMargin;
+            section.PageSetup = pageSetup;
+            return section;
         }
 
         public Paragraph CurrentParagraph { get; private set; }
@@ -65,18 +86,20 @@
             get
             {
                 Unit width, height;
-                // The width comes from the A4 format, not from the section's page setup, so this
-                // assumes the section stays A4 portrait. A4 is about 595.3 pt wide; subtracting
-                // two 2 cm margins of about 56.7 pt each leaves about 481.9 pt.
-                PageSetup.GetPageSize(PageFormat.A4, out width, out height);
-                return width.Point - mainSection.PageSetup.LeftMargin.Point - mainSection.PageSetup.RightMargin.Point;
+                // The width comes from the report's page format, not from the section's page
+                // setup, so this assumes the section keeps that format in portrait. A4 is about
+                // 595.3 pt wide; subtracting two 2 cm margins of about 56.7 pt each leaves about
+                // 481.9 pt.
+                PageSetup.GetPageSize(ReportPageFormat, out width, out height);
+                var pageSetup = mainSection.PageSetup;
+                return width.Point - pageSetup.LeftMargin.Point - pageSetup.RightMargin.Point;
             }
         }
 
         /// <summary>
-        /// Each report gets its own 7 pt Font instance, which callers apply to text.
+        /// Each report gets its own small Font instance, which callers apply to text.
         /// </summary>
-        public Font SmallFont { get; } = new Font { Size = 7 };
+        public Font SmallFont { get; } = new Font { Size = SmallFontSize };
 
         public Paragraph NewParagraph()
         {
@@ -90,11 +113,11 @@
         /// </summary>
         public Paragraph NewParagraphBox()
         {
-            NewParagraph();
-            // A 0.1 mm frame is drawn, with 2 mm between the text and the frame.
-            CurrentParagraph.Format.Borders.Width = "0.1mm";
-            CurrentParagraph.Format.Borders.Distance = "2mm";
-            return CurrentParagraph;
+            var box = NewParagraph();
+            // The distance is the gap between the text and the frame.
+            box.Format.Borders.Width = BoxFrameWidth;
+            box.Format.Borders.Distance = BoxFrameDistance;
+            return box;
         }
 
         /// <summary>
@@ -106,31 +129,42 @@
             header.AddFormattedText(aCaption ?? "", TextFormat.Bold);
             // A missing or empty logo path is skipped without error, leaving the caption alone.
             if (!string.IsNullOrEmpty(aLogoFileNameOrNull) && File.Exists(aLogoFileNameOrNull))
-            {
-                header.AddTab();
-                var logo = header.AddImage(ImageSource.FromFile(aLogoFileNameOrNull));
-                // Only the height is fixed; the width follows because the aspect ratio is locked.
-                logo.Height = "1cm";
-                logo.LockAspectRatio = true;
-            }
+                AddLogo(header, aLogoFileNameOrNull);
+        }
+
+        /// <summary>
+        /// Appends a tab and then the logo, so that the logo stands apart from the text before it.
+        /// </summary>
+        private static void AddLogo(Paragraph aParagraph, string aLogoFileName)
+        {
+            aParagraph.AddTab();
+            var logo = aParagraph.AddImage(ImageSource.FromFile(aLogoFileName));
+            // Only the height is fixed; the width follows because the aspect ratio is locked.
+            logo.Height = LogoHeight;
+            logo.LockAspectRatio = true;
         }
 
         public void CreateFooter(string aDateText, string aUserName, bool aShowPageNumbers)
         {
             var footer = mainSection.Footers.Primary.AddParagraph();
-            footer.Format.Font.Size = 8;
+            footer.Format.Font.Size = FooterFontSize;
             // Null date or user text adds nothing, since string concatenation treats null as
             // empty.
             footer.AddText(aDateText + "   " + aUserName);
             if (aShowPageNumbers)
-            {
-                footer.AddText("   Page ");
-                // The page and page-count fields are filled in when the document is rendered, for
-                // example "Page 2 of 5".
-                footer.AddPageField();
-                footer.AddText(" of ");
-                footer.AddNumPagesField();
-            }
+                AddPageNumbers(footer);
+        }
+
+        /// <summary>
+        /// Appends the page number and the page count, for example "Page 2 of 5".
+        /// </summary>
+        private static void AddPageNumbers(Paragraph aParagraph)
+        {
+            aParagraph.AddText("   Page ");
+            // The page and page-count fields are filled in when the document is rendered.
+            aParagraph.AddPageField();
+            aParagraph.AddText(" of ");
+            aParagraph.AddNumPagesField();
         }
 
         public static Color WindowsColorToMigraDocColor(System.Windows.Media.Color aColor)
